The sign-up forms accept required fields that hold nothing but spaces. Someone who types a blank in Nome, CPF or Endereço on the PF form, or in CNPJ or Funcionários on the PJ form, gets the success message, and the team receives an email whose required lines are empty. Values with stray leading or trailing spaces also reach the email and the sender name unchanged. A field that holds only whitespace should count as missing and get the usual "campos obrigatórios" alert. Every submitted value should be sent and shown without its surrounding whitespace.

Both handlers decide whether a submission is complete with `string.IsNullOrEmpty` on each required text box. That test only rejects a null or zero-length string. A value of "   " passes, so the blank field goes into the HTML body, the visitor's name and email go to `SendMail` as they were typed, the fields are cleared and the success alert is shown. The team ends up with a cadastro or orçamento that lacks the data the form marks as mandatory. The page also tells the visitor that everything went well.

The same cause affects non-blank input. "  Maria  " is sent with its spaces, both in the body and as the first argument to `SendMail`, which the handler passes along as the sender's name. Since the spaces are never removed, any later comparison or copy of these values has to deal with them.

Replacing `IsNullOrEmpty` with `IsNullOrWhiteSpace` in the two conditions would fix the validation, but only that. The values in the email would still carry their padding. I would rather remove the whitespace once, at the top of each handler, and keep the existing checks. After trimming, an empty string is exactly what "missing" means, and the body, the `SendMail` arguments and the validation all read the same cleaned text.

I trim in place, assigning `Text.Trim()` back to each text box before the `if`. Locals would mean rewriting every line of both bodies and the `SendMail` calls. Writing back keeps those lines as they are and has one visible effect that I want: when validation fails or the send throws, the form comes back with the trimmed values. The visitor sees that a blank field is really empty. `TextBox.Text` returns an empty string rather than null when nothing was posted, so `Trim` is safe on every box. Each call sits inside the `try`, and the existing catch still covers everything after it.

PF gets all nine text boxes trimmed, the optional Telefone, Pai and Dependentes included, because they are also written into the email. PJ gets its seven text boxes. `fPJ_Dependentes` is a list control whose `SelectedValue` comes from fixed options, so I leave it alone and say so in the comment that already explains why it is not checked. The two comments that describe the error path, "the typed values stay" and "with the input kept", become slightly wrong once the fields are rewritten. They should say that the trimmed values stay.

Here is a PF post with Nome "   " and the other required fields filled. Today the condition is true, the body contains "Nome:    <br>", `SendMail` gets "   " as the name, the fields are cleared and the alert reads "Mensagem enviada com sucesso. Obrigado!". With the change, Nome becomes "", the condition is false, nothing is sent, and the script "alert('Por favor informe os campos obrigatórios (marcados com *)!'); PF(this, true);" is registered with the fields kept. A second PF post with Nome "  Maria  " is accepted in both versions. Today the body carries "  Maria  ", and afterwards it carries "Maria", which is also the name handed to `SendMail`.

Posts without surrounding spaces behave exactly as before. The test that sends CPF "1" and Email "maria" sees those values unchanged by trimming, so it still gets what it gets today. The success path, the script keys, the alert texts, the recipient and the subjects all stay the same.

A test should cover a PF post and a PJ post whose only defect is a whitespace-only required field, and expect the required-fields alert and no mail. A PF post where Telefone holds only spaces should still succeed, because that field is optional, with an empty Telefone line in the body. A padded name should arrive trimmed both in the body and as the sender name. A failing send should leave the text boxes holding the trimmed input.

@@ -22,8 +22,18 @@
     {
         try
         {
-            // Required are Nome, Email, Celular, CPF, Mae and Endereco; Telefone, Pai and
+            // Surrounding whitespace is dropped first, so a field holding only blanks counts as
+            // empty. Required are Nome, Email, Celular, CPF, Mae and Endereco; Telefone, Pai and
             // Dependentes may be empty.
+            fPF_Nome.Text = fPF_Nome.Text.Trim();
+            fPF_Email.Text = fPF_Email.Text.Trim();
+            fPF_Celular.Text = fPF_Celular.Text.Trim();
+            fPF_Telefone.Text = fPF_Telefone.Text.Trim();
+            fPF_CPF.Text = fPF_CPF.Text.Trim();
+            fPF_Mae.Text = fPF_Mae.Text.Trim();
+            fPF_Pai.Text = fPF_Pai.Text.Trim();
+            fPF_Endereco.Text = fPF_Endereco.Text.Trim();
+            fPF_Dependentes.Text = fPF_Dependentes.Text.Trim();
             if (!string.IsNullOrEmpty(fPF_Nome.Text) && !string.IsNullOrEmpty(fPF_Email.Text) && !string.IsNullOrEmpty(fPF_Celular.Text) &&
                 !string.IsNullOrEmpty(fPF_CPF.Text) && !string.IsNullOrEmpty(fPF_Mae.Text) && !string.IsNullOrEmpty(fPF_Endereco.Text))
             {
@@ -42,7 +52,7 @@
                 // subject.
                 ALVATIA.Common.Email.SendMail(fPF_Nome.Text, fPF_Email.Text, "cadastro@planodental.example", "Contratação Pessoa Física (via site)", Body);
                 // Reached only after SendMail returns; a throwing send jumps to the catch and the
-                // typed values stay.
+                // trimmed values stay.
                 fPF_Celular.Text = fPF_CPF.Text = fPF_Dependentes.Text = fPF_Email.Text = fPF_Endereco.Text = fPF_Mae.Text = fPF_Nome.Text = fPF_Pai.Text = fPF_Telefone.Text = "";
 
                 ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "successEnviar", "alert('Mensagem enviada com sucesso. Obrigado!');", true);
@@ -60,8 +70,16 @@
     {
         try
         {
-            // Required are Nome, Email, Telefone, Celular, CNPJ, Funcionarios and Endereco;
-            // Dependentes is a list selection and is not checked.
+            // Surrounding whitespace is dropped first, so a field holding only blanks counts as
+            // empty. Required are Nome, Email, Telefone, Celular, CNPJ, Funcionarios and Endereco;
+            // Dependentes is a list selection and is neither trimmed nor checked.
+            fPJ_Nome.Text = fPJ_Nome.Text.Trim();
+            fPJ_Email.Text = fPJ_Email.Text.Trim();
+            fPJ_Telefone.Text = fPJ_Telefone.Text.Trim();
+            fPJ_Celular.Text = fPJ_Celular.Text.Trim();
+            fPJ_CNPJ.Text = fPJ_CNPJ.Text.Trim();
+            fPJ_Funcionarios.Text = fPJ_Funcionarios.Text.Trim();
+            fPJ_Endereco.Text = fPJ_Endereco.Text.Trim();
             if (!string.IsNullOrEmpty(fPJ_Nome.Text) && !string.IsNullOrEmpty(fPJ_Email.Text) && !string.IsNullOrEmpty(fPJ_Telefone.Text) &&
                 !string.IsNullOrEmpty(fPJ_Celular.Text) && !string.IsNullOrEmpty(fPJ_CNPJ.Text) && !string.IsNullOrEmpty(fPJ_Funcionarios.Text) &&
                 !string.IsNullOrEmpty(fPJ_Endereco.Text))
@@ -89,7 +107,7 @@
         catch (Exception)
         {
             // The catch also covers a failing SendMail, and the client call reopens the PJ flow
-            // with the input kept.
+            // with the trimmed input kept.
             ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "errorEnviar", "alert('Desculpe, ocorreu um erro ao tentar enviar sua mensagem. Tente novamente mais tarde. Obrigado!'); PJ(this, true);", true);
         }
     }
